A movement type can serve the application parameters in five different roles: asset registration, amortisation, asset removal, investment and revaluation. Each role sits in its own collection on the type, so anyone who wants to know whether a type is used by the parameters, and as what, has to inspect all five and can easily miss one. Let a movement type report, in a single answer, every role it plays in the parameters, including the case where it plays none. The table mapping and the serialised form of the type must stay as they are.

The class describes a movement type and exposes its links to Parametros as separate navigation collections, one per foreign key. The header comment says there are five distinct links, and the collection for Fk_tipo_mov_revalor_activoNavigation at the end of the class is one of them. That is the right shape for mapping, because each collection has to follow exactly one key. It is an awkward shape for the question a person is likely to ask before changing or retiring a type: do the parameters depend on it, and in which role? Nothing on the class answers that, so the knowledge that there are five places to look has to live in whoever asks.

I want the answer to be a value that can hold several roles at once, because nothing in these mappings stops one type from being chosen for two parameters. A boolean would only say that the type is used somewhere and would throw away the part that helps a user find the setting. A list of strings would carry the roles but would invite comparisons against literal text. A flags enum fits: one bit per foreign key, zero for no use, and callers can test a single role or compare the whole with Ninguno. It needs the System namespace for the Flags attribute, so I import that explicitly instead of relying on a project setting.

I prefer a method over a property here. A public getter on an entity is picked up by JSON serialisation unless it is marked otherwise, and it would raise the question of whether it belongs to the table. A method does neither, so the mapped columns and the serialised output are unaffected without any extra attributes. It also signals to the caller that something is worked out at the moment of the call, from whatever the collections contain then.

Take a type whose amortisation collection and investment collection each hold one Parametros row, with the other three empty. Today the caller reads five counts, 0, 1, 0, 1 and 0, and has to combine them by hand. With the method the result is Amortizacion combined with Inversion, numerically 2 plus 8, so 10, and its text form is "Amortizacion, Inversion". For a freshly constructed type all the collections are empty lists, and the result is Ninguno, which is 0. Several rows in the same collection still give that role once, since only presence matters.

The main trap is loading. The method looks at the collections in memory and issues no query of its own, so if a type is fetched without its Parametros links and nothing loads them lazily, the answer is Ninguno even though rows exist in the database. I cannot tell the two situations apart from inside the entity, and giving it access to a context would be out of place in a data class. The sensible course is to state the condition in the method's documentation, so that a caller who wants to rely on the answer includes the five collections first.

The existing members need no alteration. Movs_inmovilizado and Parametros refer to this class through their navigation properties, and those keep the same type and the same counterparts. The enum sits beside the class in the same namespace, with its numeric values written out so that reordering the names later does not quietly change them. The header comment should mention the summary, since it already introduces the five links. I leave out null handling, as the collections start as lists and the non-nullable declarations say they stay that way.

A test should fill each of the five collections alone and expect exactly the matching flag, because the likeliest mistake in code this repetitive is pairing a collection with the wrong role. Beyond that, it should pin the empty type giving Ninguno, two roles combining, all five together giving 31, and two rows in one collection giving the same result as one. A check that the serialised text of a type has no new field would guard the choice of a method.

@@ -2,15 +2,31 @@
  * Maps Tipos_mov_inmovilizado lookup rows keyed by a Codigo of up to ten characters. A row may
  * point at another row of the same table through Fk_tipo_mov_amortizacion, and the Inverse
  * collection lists the rows that point at it. The remaining collections gather Movs_inmovilizado
- * rows and five distinct Parametros links.
+ * rows and five distinct Parametros links, which ObtenerUsosEnParametros condenses into one
+ * Usos_tipo_mov value.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace ZaldeVel.DataModels;
+
+/// <summary>
+/// Roles a movement type can play in Parametros, one flag per foreign key.
+/// </summary>
+[Flags]
+public enum Usos_tipo_mov
+{
+    Ninguno = 0,
+    Alta_activo = 1,
+    Amortizacion = 2,
+    Baja_activo = 4,
+    Inversion = 8,
+    Revalor_activo = 16
+}
 
 public class Tipos_mov_inmovilizado
 {
@@ -59,4 +75,26 @@
 
     [InverseProperty("Fk_tipo_mov_revalor_activoNavigation")]
     public virtual ICollection<Parametros> ParametrosFk_tipo_mov_revalor_activoNavigation { get; set; } = new List<Parametros>();
+
+    /// <summary>
+    /// Returns every role this type plays in Parametros. It only looks at the five collections in
+    /// memory, so they must be loaded first; a collection that is not loaded counts as unused.
+    /// </summary>
+    public Usos_tipo_mov ObtenerUsosEnParametros()
+    {
+        var usos = Usos_tipo_mov.Ninguno;
+
+        if (ParametrosFk_tipo_mov_alta_activoNavigation.Count > 0)
+            usos |= Usos_tipo_mov.Alta_activo;
+        if (ParametrosFk_tipo_mov_amortizacionNavigation.Count > 0)
+            usos |= Usos_tipo_mov.Amortizacion;
+        if (ParametrosFk_tipo_mov_baja_activoNavigation.Count > 0)
+            usos |= Usos_tipo_mov.Baja_activo;
+        if (ParametrosFk_tipo_mov_inversionNavigation.Count > 0)
+            usos |= Usos_tipo_mov.Inversion;
+        if (ParametrosFk_tipo_mov_revalor_activoNavigation.Count > 0)
+            usos |= Usos_tipo_mov.Revalor_activo;
+
+        return usos;
+    }
 }
